The password grant in the OAuth provider does several jobs in one body: it looks the user up, builds the OAuth identity, builds the ticket properties, assembles the ticket, builds a second identity for the cookie, and signs that cookie in. The redirect URI check nests a client-ID test around a URI comparison. Both overrides are harder to read than they need to be, and the rule for a valid redirect is buried in the callback. Each override should read as a short sequence of named steps. Login results, tokens, cookies and redirect decisions must stay exactly as they are.

Today GrantResourceOwnerCredentials does everything itself once a user is found. It calls GenerateUserIdentityAsync twice, once with OAuthDefaults.AuthenticationType and once with CookieAuthenticationDefaults.AuthenticationType. It then calls CreateProperties with the user name, wraps the OAuth identity and the properties in an AuthenticationTicket, validates the context with that ticket, and signs the cookie identity in. The two identity calls look almost the same, even down to their continuation lines (which are indented differently). So the reader has to work out which identity ends up where. A comment explains that split, which shows the code does not make it plain on its own.

ValidateClientRedirectUri nests two conditions. The outer one compares context.ClientId with _publicClientId. The inner one builds new Uri(context.Request.Uri, "/") and compares its AbsoluteUri with context.RedirectUri. The rule itself is simple: only the public client, and only the site root. But it sits inside the callback, mixed up with the call to context.Validated.

I want to pull the bearer-ticket construction into a private static CreateTicketAsync(user, userManager). It generates the OAuth identity, calls CreateProperties(user.UserName) and returns the ticket. The grant then reads as four steps: find the user, build the ticket, build the cookie identity, then validate and sign in. CreateTicketAsync sits next to CreateProperties, because the two belong together: the ticket's properties are exactly what TokenEndpoint later copies into the response.

For the redirect check I want a private IsPublicClientRootRedirect that returns early when the client ID does not match, and otherwise returns the result of the root URI comparison. The override then just validates when that is true. I pass it the whole context rather than the three values. Building a parameter list would read context.Request.Uri on every call. The present code reads it only once the client ID has matched, and I want to keep that. The helper has to be an instance method because it reads _publicClientId.

Another route would be to merge the two GenerateUserIdentityAsync calls into one and copy the claims into a second ClaimsIdentity with the cookie type. I reject it. GenerateUserIdentityAsync is probably the place where the user type adds its own claims for a given authentication type. A copy could also differ in name and role claim types. That is a behaviour risk, not a simplification. Both calls stay, with the same arguments. The order also holds where it matters: the OAuth identity is generated before the cookie identity, and Validated still comes before SignIn. The only things that move are CreateProperties and the AuthenticationTicket construction, which now run before the cookie identity is built instead of after. They just build a dictionary from the user name and wrap it with the OAuth identity, so that move changes nothing.

The edge cases match the present logic. When FindAsync returns null, the code still sets invalid_grant with the same text and returns before any identity work. For redirects, suppose the public client ID is, say, "self". A request with client ID "self" whose redirect URI is the request's scheme, host and port followed by a single slash gets validated, both today and afterwards. The same redirect without the trailing slash does not match AbsoluteUri, so it stays unvalidated in both versions. A request with any other client ID never reaches the URI comparison, and context.Request.Uri is still not touched. Both comparisons are plain string equality, as before. ValidateClientAuthentication and TokenEndpoint stay as they are.

Startup constructs the provider with new ApplicationOAuthProvider(PublicClientId). The constructor and every public override keep their signatures, and CreateProperties stays public and static, so that call site and any other users of CreateProperties are unaffected. The doc comment on _publicClientId names ValidateClientRedirectUri as the code doing the comparison. That is no longer literally true, so it needs to name the new predicate and say it runs during ValidateClientRedirectUri.

A test should check the following. A valid login produces a ticket whose identity has the bearer authentication type and whose properties hold "userName" with the user's name. A cookie-type identity is signed in on the request. An unknown user or a wrong password yields invalid_grant. For redirects, the public client with the exact root URI is validated. The public client with a deeper path or a missing trailing slash is not. A different client ID is not validated, whatever its redirect URI.

@@ -21,8 +21,8 @@
     public class ApplicationOAuthProvider : OAuthAuthorizationServerProvider
     {
         /// <summary>
-        /// The client ID that ValidateClientRedirectUri compares against; the constructor requires
-        /// it to be non-null.
+        /// The client ID that IsPublicClientRootRedirect compares against when
+        /// ValidateClientRedirectUri runs; the constructor requires it to be non-null.
         /// </summary>
         private readonly string _publicClientId;
 
@@ -50,15 +50,12 @@
                 return;
             }
 
-            // Two identities come from the same user: the OAuth one goes into the ticket that
-            // becomes the bearer token, and the cookie one is signed in on the current request.
-            ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(userManager,
-               OAuthDefaults.AuthenticationType);
+            // The OAuth identity goes into the ticket that becomes the bearer token; a second
+            // identity from the same user is signed in as a cookie on the current request.
+            AuthenticationTicket ticket = await CreateTicketAsync(user, userManager);
             ClaimsIdentity cookiesIdentity = await user.GenerateUserIdentityAsync(userManager,
                 CookieAuthenticationDefaults.AuthenticationType);
 
-            AuthenticationProperties properties = CreateProperties(user.UserName);
-            AuthenticationTicket ticket = new AuthenticationTicket(oAuthIdentity, properties);
             context.Validated(ticket);
             context.Request.Context.Authentication.SignIn(cookiesIdentity);
         }
@@ -89,16 +86,9 @@
 
         public override Task ValidateClientRedirectUri(OAuthValidateClientRedirectUriContext context)
         {
-            if (context.ClientId == _publicClientId)
+            if (IsPublicClientRootRedirect(context))
             {
-                // Builds the request's scheme, host and port followed by a single slash; the
-                // redirect URI is validated only if it matches that exactly.
-                Uri expectedRootUri = new Uri(context.Request.Uri, "/");
-
-                if (expectedRootUri.AbsoluteUri == context.RedirectUri)
-                {
-                    context.Validated();
-                }
+                context.Validated();
             }
 
             return Task.FromResult<object>(null);
@@ -113,5 +103,33 @@
             };
             return new AuthenticationProperties(data);
         }
+
+        /// <summary>
+        /// Builds the bearer-token ticket: an OAuth identity for the user together with the
+        /// properties from CreateProperties.
+        /// </summary>
+        private static async Task<AuthenticationTicket> CreateTicketAsync(ApplicationUser user,
+            ApplicationUserManager userManager)
+        {
+            ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(userManager,
+                OAuthDefaults.AuthenticationType);
+            AuthenticationProperties properties = CreateProperties(user.UserName);
+            return new AuthenticationTicket(oAuthIdentity, properties);
+        }
+
+        /// <summary>
+        /// True only for the configured public client when the redirect URI is exactly the
+        /// request's scheme, host and port followed by a single slash.
+        /// </summary>
+        private bool IsPublicClientRootRedirect(OAuthValidateClientRedirectUriContext context)
+        {
+            if (context.ClientId != _publicClientId)
+            {
+                return false;
+            }
+
+            Uri expectedRootUri = new Uri(context.Request.Uri, "/");
+            return expectedRootUri.AbsoluteUri == context.RedirectUri;
+        }
     }
 }
